The easter egg tests break words in only one way: the last letter is always pushed 3 units to the right. A word can just as well lose its first letter, and nothing checks that its effect stops then. An effect that only watched the far end of its word would pass today. We want the goo, the pen trails and the mixed set of effects checked for a break at the front as well as at the back, with every existing check kept and each case reported separately, so a one-sided failure is easy to recognise.

The helper that breaks words has one fixed idea of what a break is. For each word it takes the letter at word.Length - 1 and adds 3 to its x position, then lets the engine run for half a second. The header comment says the same. Every effect that is checked for stopping is therefore checked against one event, the tail of the word sliding off to the right.

That is narrower than what these tests set out to show. They are about an effect ending when its word breaks, and a word is broken just as much when its first letter leaves. An implementation that followed only the last letter could satisfy the present checks and still leave something running after a break at the front.

The pen test shows the gap best. Its trails sit on letters 0 and 2, and both must be gone after the break. With the present helper, "pen" has length 3, so index 2 moves by +3 and index 0 is never touched. The trail on the last letter is always the one on the moving letter, and the trail on the first is always the one left behind. With a front break, index 0 moves by -3 and index 2 stays, so the two trails swap roles. Running both cases covers each trail in each role.

The mixed test has a similar blind spot. The egg for "air" is parented to letter 2, which is exactly the letter the present helper moves. Nothing there shows that the egg goes away when its own letter stays where it was. With a front break, letter 0 of "air" goes 3 units left and letter 2 keeps its place, so the egg has to stop because the word is broken and not because its carrier was dragged off. A short comment beside that assertion is worth having, since the point is easy to miss.

I want the end of the word to be an explicit choice in the helper. A small enum with First and Last reads well in the data rows and in the test runner's names, where a bare true or false would say nothing. It has to be public, because public test methods take it as a parameter and C# rejects a less accessible parameter type. The existing form that takes only words stays and means Last, so a plain Break("goo") still moves index 2 by +3 and waits the same half second.

Direction has to follow the end. If the first letter moved right by 3, it would be pushed into or across its own word, and the outcome would depend on how the physics sorted out the overlap. Moving it left takes it straight out, which mirrors what already happens at the tail. For "hostel" that means index 5 by +3 for Last and index 0 by -3 for First. The distance stays 3 in both cases, so the two are comparable.

I considered raising or dropping a letter instead, which would avoid any thought about neighbours. The letters have rigid bodies, though, so a lifted one may simply fall back towards its old place during the wait and make the test depend on timing. Pulling an inner letter is another possibility, but it would have to pass or land on its neighbours. The two ends are the clean cases, and they are enough to tell a one-sided effect from one that follows the whole word.

For the pen and mixed tests I prefer parameterised cases over copied methods. The set-up and the assertions do not depend on which end goes, so a second copy would only drift. Two data rows each give separately named results, which tells a maintainer at once whether the front or the back is at fault. Looping over both ends inside one method would need a restart of the level halfway through and would hide the second result whenever the first one fails.

Goo gets a test of its own in a level where it is the only word. Pulling its first letter left then cannot meet another word, whereas a ready-made level may well have something standing there. The test collects the three letter behaviours first, lets half a second pass, and requires each to be part of goo with a fixed angle. After the break it requires both flags to be cleared on all three, including the two letters that nobody touched.

The mixed test needs a little thought about spacing, because all seven words lose a letter at once. The position grows by 5 plus 1.2 per letter before each word, so "air" is at -39.4 and "rasp" at -29.6. Shifting every first letter left by the same 3 units mirrors the present shift of every last letter to the right. Even if a loosened letter came close to a neighbouring word, that neighbour has lost its own first letter too, so I do not expect any of the seven to be held together by it.

The pen test can also say a little more at the end. At present it checks that the two trails it collected are destroyed, which would not notice a fresh trail created during the break, for instance on the letters that remain. Requiring that no egg of prefab 0 is left in the scene closes that hole. The check on the original objects stays, so nothing is given up.

What the tests should pin down, then, is that stopping belongs to the word and not to one of its ends. The two extra seconds in the mixed test stay as they are for both cases, since the effects need the same time to wind down whichever letter left. The header comment has to change, because its sentence about the last letter moving right would no longer be the whole story. Whether the game already passes the front cases still has to be checked by running them, and a failure there would be a finding about the effects and no reason to soften the assertions.

@@ -1,8 +1,10 @@
 /*
  * Checks that WorldEasterEggs starts an effect for each recognised word, and removes it or
  * switches it off when the word breaks or the hero respawns. Levels here start at x = 30, with the
- * door at x = 60. Words are broken by shifting their last letter 3 units right. Effects are
- * counted by numbered egg prefab, found as every live Transform with that prefab's clone name.
+ * door at x = 60. Words are broken by shifting one end letter 3 units away from the rest: the last
+ * letter to the right, or the first letter to the left. An effect has to stop in both cases, also
+ * when the letter that carries it is not the one that moved. Effects are counted by numbered egg
+ * prefab, found as every live Transform with that prefab's clone name.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +24,28 @@
 		return WordCraft.horizontalWordsLetters[WordCraft.horizontalWordCrafts.IndexOf(word)][index];
 	}
 
+	// The end of a word that loses its letter. Public because the theories below take it as a
+	// parameter.
+	public enum WordEnd
+	{
+		First,
+		Last
+	}
+
 	static void Break(params string[] words)
 	{
+		Break(WordEnd.Last, words);
+	}
+
+	static void Break(WordEnd end, params string[] words)
+	{
 		foreach (string word in words)
-			LetterOf(word, word.Length - 1).masterTransform.position += new Vector3(3f, 0f, 0f);
+		{
+			// The letter always moves outwards, so it never crosses the rest of its own word.
+			int index = end == WordEnd.First ? 0 : word.Length - 1;
+			float shift = end == WordEnd.First ? -3f : 3f;
+			LetterOf(word, index).masterTransform.position += new Vector3(shift, 0f, 0f);
+		}
 		Engine.RunSeconds(0.5f);
 	}
 
@@ -55,24 +75,49 @@
 		Player.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void J16_APenTrailRidesItsEndLettersUntilTheWordBreaks()
+	[Theory]
+	[InlineData(WordEnd.First)]
+	[InlineData(WordEnd.Last)]
+	public void J16_GooFreesAllItsLettersWhicheverEndIsPulledAway(WordEnd end)
+	{
+		// Goo is the only word here, so the loose letter meets no other word on either side.
+		StartWith(Scenes.Letters("goo", new Vector3(4f, 0f, 0f)));
+		// Collected before the break, because LetterOf looks the word up among the crafted ones.
+		LetterBehaviour[] goo = Enumerable.Range(0, 3).Select(i => LetterOf("goo", i).letterBehaviour).ToArray();
+		Engine.RunSeconds(0.5f);
+		Assert.All(goo, l => Assert.True(l.letterIsPartOfGoo && l.thisRigisbody2D.fixedAngle));
+
+		Break(end, "goo");
+
+		// The two letters that stayed in place have to be freed as well.
+		Assert.All(goo, l => Assert.False(l.letterIsPartOfGoo || l.thisRigisbody2D.fixedAngle));
+		Player.AssertNoExceptions();
+	}
+
+	[Theory]
+	[InlineData(WordEnd.First)]
+	[InlineData(WordEnd.Last)]
+	public void J16_APenTrailRidesItsEndLettersUntilTheWordBreaks(WordEnd end)
 	{
 		StartWith(Scenes.Letters("pen", new Vector3(4f, 0f, 0f)));
 		GameObject[] trails = Eggs(0);
 		// Prefab 0 puts one trail on each end letter of "pen", the first and the third.
 		Assert.Equal(new[] { LetterOf("pen", 0).transform, LetterOf("pen", 2).transform }, trails.Select(t => t.transform.parent));
 
-		Break("pen");
+		Break(end, "pen");
 
-		// t == null is Unity's check for a destroyed object: breaking the word destroys both
-		// trails.
+		// t == null is Unity's check for a destroyed object: breaking the word at either end
+		// destroys both trails, the one on the moved letter and the one on the letter that stayed.
 		Assert.All(trails, t => Assert.True(t == null));
+		// No new trail may have started on the letters that are left.
+		Assert.Empty(Eggs(0));
 		Player.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void J16_EachKindOfEffectStartsWithItsWordAndStopsWhenItBreaks()
+	[Theory]
+	[InlineData(WordEnd.First)]
+	[InlineData(WordEnd.Last)]
+	public void J16_EachKindOfEffectStartsWithItsWordAndStopsWhenItBreaks(WordEnd end)
 	{
 		string[] words = { "air", "rasp", "rave", "wasp", "hostel", "ivy", "rip" };
 		float x = -48f;
@@ -80,6 +125,8 @@
 		// goes to x = -39.4 and "rasp" to x = -29.6, and the seven words never touch one another.
 		StartWith(words.Select(w => Scenes.Letters(w, new Vector3(x += 5f + w.Length * 1.2f, 0f, 0f))).ToArray());
 		Assert.Equal(words.OrderBy(w => w), WordCraft.horizontalWordCrafts.OrderBy(w => w));
+		// The egg of "air" hangs on the last letter. WordEnd.Last moves that letter, while
+		// WordEnd.First leaves it in place, and the egg has to go in both cases.
 		Assert.Equal(LetterOf("air", 2).transform, Eggs(1).Single().transform.parent);
 		Assert.Equal(2, Eggs(2).Length);
 		Assert.Equal(LetterOf("rave", 2).transform, Eggs(4).Single().transform.parent);
@@ -93,7 +140,7 @@
 		// and are switched off. Eggs of prefabs 1, 2 and 5 are removed instead.
 		Animator[] offAnimators = new[] { 4, 23 }.SelectMany(Eggs).Select(e => e.GetComponentInChildren<Animator>()).ToArray();
 
-		Break(words);
+		Break(end, words);
 		// Two seconds beyond Break's half second give the effects time to stop.
 		Engine.RunSeconds(2f);
 
